A row for a structure offers its name, description, type and comment as display text, but gives a list no way to narrow down to the structures a user is looking for. Let each row take a search text and report, in a form a view can bind to, whether it matches. Every word typed must occur somewhere in those four texts, in any order and regardless of case; blank text matches everything, as does a new row. The answer must stay right when the texts, the search or the underlying structure change. Wiring up the list is separate work.

The view model turns a structure into bindable strings, and that is all it does with them. Name, Description, Type and Comment each compare the incoming value with the stored one, store it and raise PropertyChanged. Nothing in these setters relates the text to anything a user might be searching for, so a view that wants to hide irrelevant rows has to build that logic itself from the separate strings.

The list side holds these objects in an observable collection and creates each one from a structure alone. That tells me two things: the constructor has to keep its single argument, and a freshly made row must behave as if no search is active, because nobody hands it one. So the match state starts as true and the search text starts as null.

I want the row to answer the question itself, through a settable FilterText and a read-only IsMatch. The alternative is a plain method that takes a text and returns a bool. That is shorter, but a method gives a binding nothing to listen to. If a user types a comment while a search is active, the row's answer can change, and only a property with a notification lets the view follow. These setters already work on exactly that principle, so a notifying property is the natural fit.

The texts worth searching are Name, Description, Type and Comment, since those are words. The positions and angles are formatted numbers. Searching them would make a typed digit match nearly every row through some coordinate, which defeats the purpose. I leave them out, and their setters need no attention.

Matching the whole search text as one substring is the simplest rule, but it is brittle here because the words a user remembers are spread over several fields. Take a row with name "Tree A1", description "Wellhead", type "XmasTree" and no comment. As one substring, "wellhead tree" occurs in none of the fields. Split into words, "wellhead" is found in the description and "tree" in the name, so the row matches. Requiring every word, each in any field, means that typing more narrows the result.

The same row shows why the text setters have to take part. With the search "tree pump" the word "pump" is found nowhere, so IsMatch is false. If the user then sets Comment to "pump side", the present setter stores the text and raises PropertyChanged for Comment and does nothing more. With the new lines it also works the match out again, IsMatch becomes true and raises its own notification. Name, Description and Type get the same single call, placed inside the existing check so that assigning equal text still costs nothing.

Splitting happens once, when FilterText changes, and the words are kept. The text setters then only loop over an array. Passing a null separator array to Split makes it break on any white space, and dropping empty entries means leading, trailing and doubled spaces have no effect. A text of only spaces gives no words, the loop finds nothing to reject, and the row matches. A null text is handled separately because Split cannot be called on it; it gives an empty array and the same result.

Case should not matter, so the comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. I choose the current culture over ordinal because this is text a person reads and types, not an identifier. That enum and StringSplitOptions live in System, so the namespace needs that using directive. Inside the class, Type as a simple name in an expression still means the string property, so bringing System.Type into scope does not disturb the assignment to it.

Any of the four texts may be null. Comment certainly is at the start, as its own summary says, and a structure may well have no description. The helper treats null text as not containing the word, so a missing field neither throws nor matches.

Rebinding needs more care. The Structure setter assigns Name, Description and Type one after another, and if each assignment works the match out, the middle steps judge a mixture of the old and the new structure. Suppose the search is "valve", the old name is "Valve 3" with an empty description, and the new structure is called "Skid 7" with the description "Valve skid". Both match, yet after the Name assignment alone the answer would be false, only to turn true again after Description. A view would receive two notifications for a row whose state never really changes.

So I hold the evaluation back while those three are assigned and do it once afterwards. A private flag does that, and the assignments sit in a try block whose finally clears it. The finally matters because a null structure throws on its first member access there, and a flag left set would freeze the match state of an object whose subclass catches the exception. The exception itself is the same as today, since nothing catches it. Reordering the three assignments instead would not help, as any order has middle steps.

The search text belongs to the row and not to the structure, so rebinding leaves it alone and applies it to the new texts. The remark above the setter says that every field except Comment is refreshed; with a second property that survives, it has to name both. The introduction at the top also deserves a few sentences, because the match state is the one thing here that is kept current and not copied at assignment.

For existing users the effects are small. Construction still takes just a structure, and the Structure property still returns it. The only extra event is one for IsMatch, and it can only occur once someone has set a search text, because without words the answer stays true. FilterText raises its own notification first and IsMatch follows if it changes, so a listener that wants the outcome should react to IsMatch. The list view model still has to pass the text to its rows, and rows added during a search probably need it too; that belongs there.

A test should pin down that a new row matches with null, empty and blank search text, that words are found across different fields and in any case, and that one missing word is enough to reject. It should set Comment under an active search and expect exactly one IsMatch notification, and none when the outcome stays the same. With a small subclass that exposes the setter, it should rebind between the two valve structures above and expect no IsMatch notification at all, then check that FilterText is still in place.

@@ -4,9 +4,14 @@
  * properties, and each property raises PropertyChanged only when its value really changes. The
  * strings are a snapshot taken at assignment: nothing here listens to the structure afterwards,
  * and edits to the strings are not written back to it.
+ *
+ * A row can also be given a search text through FilterText. IsMatch then tells whether the name,
+ * description, type and comment together contain every word of it. Unlike the snapshot strings,
+ * IsMatch is kept current: it follows each change of those four texts and of the search text.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
+    using System;
     using Common.Coordinates;
     using Common.Units;
     using Common.ViewModel;
@@ -31,6 +36,25 @@
         private string roll;
         private string comment;
 
+        private string filterText;
+
+        /// <summary>
+        /// The words of filterText, split once when it is set. Empty when there is nothing to
+        /// search for.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Starts out true because a row without a search text matches.
+        /// </summary>
+        private bool isMatch = true;
+
+        /// <summary>
+        /// True while the Structure setter replaces the searched texts, which holds back
+        /// UpdateIsMatch until all of them belong to the new structure.
+        /// </summary>
+        private bool isRebinding;
+
         /// <summary>
         /// A null structure fails in the setter on the first member access with a
         /// NullReferenceException.
@@ -44,15 +68,26 @@
         {
             get { return structure; }
             // Being protected, subclasses can rebind to another structure, which refreshes every
-            // field except Comment.
+            // field except Comment and FilterText. The search text is applied to the new texts.
             protected set
             {
                 structure = value;
-                Name = structure.Name;
-                Description = structure.Description;
-                // Uses the runtime class name, so a subclass instance shows the subclass name
-                // rather than the base name.
-                Type = structure.GetType().Name;
+                // IsMatch is worked out once after these three, so that it is never judged on a
+                // mix of the old and the new structure.
+                isRebinding = true;
+                try
+                {
+                    Name = structure.Name;
+                    Description = structure.Description;
+                    // Uses the runtime class name, so a subclass instance shows the subclass name
+                    // rather than the base name.
+                    Type = structure.GetType().Name;
+                }
+                finally
+                {
+                    isRebinding = false;
+                }
+                UpdateIsMatch();
                 // Northing and easting use the distance display format; depth uses the elevation
                 // format after Inverse() is applied to the elevation.
                 Northing = structure.Projected2D.Northing.ToProjected2D().ToString(Length.DisplayDistanceFormat);
@@ -77,6 +112,7 @@
                 {
                     name = value;
                     OnPropertyChanged(nameof(Name));
+                    UpdateIsMatch();
                 }
             }
         }
@@ -90,6 +126,7 @@
                 {
                     description = value;
                     OnPropertyChanged(nameof(Description));
+                    UpdateIsMatch();
                 }
             }
         }
@@ -103,6 +140,7 @@
                 {
                     type = value;
                     OnPropertyChanged(nameof(Type));
+                    UpdateIsMatch();
                 }
             }
         }
@@ -191,8 +229,80 @@
                 {
                     comment = value;
                     OnPropertyChanged(nameof(Comment));
-                }
-            }
+                    UpdateIsMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to search this row for. It is split at white space into words; null or blank
+        /// text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (value != filterText)
+                {
+                    filterText = value;
+                    // A null separator array makes Split break at any white space.
+                    filterWords = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(FilterText));
+                    UpdateIsMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs in the name, description, type or comment,
+        /// ignoring case. Different words may be found in different texts.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return isMatch; }
+            private set
+            {
+                if (value != isMatch)
+                {
+                    isMatch = value;
+                    OnPropertyChanged(nameof(IsMatch));
+                }
+            }
+        }
+
+        private void UpdateIsMatch()
+        {
+            if (isRebinding)
+            {
+                return;
+            }
+
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(word))
+                {
+                    IsMatch = false;
+                    return;
+                }
+            }
+            IsMatch = true;
+        }
+
+        // Position, depth and attitude are left out: a typed digit would match almost any row.
+        private bool ContainsWord(string word)
+        {
+            return TextContains(name, word)
+                || TextContains(description, word)
+                || TextContains(type, word)
+                || TextContains(comment, word);
+        }
+
+        private static bool TextContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
